The lab boxes decide a prize by category rates and entry weights, but nothing can tell a box window how likely an entry is. Dividing a weight by the total gives the wrong figure, because the draw accepts rolls in its own way and rolls again on empty categories. Callers should be able to ask for the chance of an entry, both for a plain weighted draw and for a draw that picks a category by rate first. The figure must match what the draw really does, with zero for an entry that cannot come up. Existing draws must behave as before.

The model can carry out a draw, but it cannot describe one. OpenBox returns an entry and CaculateFinalDrawSet returns a category list, and each rolls as it goes, so a window that wants to print odds beside a prize would have to work them out itself. The obvious sum, weight over total weight, is not what the loop does, and the difference is easy to miss.

The first source of difference is the acceptance test. OpenBox rolls r from 0 up to, but not including, the total weight and repeats while the entry's weight is below r. An entry is therefore kept when its weight equals r as well, which gives it one more accepted value than its weight. The index is probably drawn evenly over the list, so each entry's share is its number of accepted roll values over the sum of those numbers.

Take weights 10 and 30. The total is 40 and r runs from 0 to 39. The first entry passes for 11 values and the second for 31, so the second really comes up 31 times in 42, about 0.738, where the simple division says 0.75. Today no call gives either figure. With the new two-argument query the answer for the second entry is 31/42, and for the first 11/42, about 0.262.

Small weights make the gap much wider. With weights 0 and 5 the total is 5, and the zero entry still passes when r is 0. The other entry passes for all five values, since a weight of 5 would allow six but only five exist. The chances are 1/6 and 5/6, while weight over total would promise that the zero entry never appears. That is why the count of accepted values has to be capped at the total and not simply taken as weight plus one.

A total of zero needs its own thought. The integer Range returns its lower bound when both bounds are equal, so r is 0 and zero-weight entries are accepted. Treating the total as at least 1 gives each such entry one accepted value, and a list of two gives one half each. An empty list has no accepted values at all, and there I return 0 instead of dividing by zero.

The second source of difference is the category step. helpcaculate starts with index 0, rolls from 0 to 9999, and repeats as long as the chosen list is null or empty. A rate is then only the chance of a single roll. Whenever some category has no entries, the rolls that land on it are thrown again and end up with the filled categories in proportion to their rates.

With rates of 0, 300, 1200, 1500, 3000 and 4000 in the order big award, summon, hero clip, pet clip, money, item, all 10000 values are covered. If every list is filled, money is chosen 30 percent of the time. If the hero clip list is empty, the usable part is 8800, and money comes out at 3000/8800, about 34.1 percent. The query has to report the second figure in that case, and it does, because the rerolled part is spread over the usable bands.

There is one more quirk to respect. When the rates add up to less than 10000, a roll above all the bands probably leaves index where it was. On the first pass that is 0, the big award list. On a later pass it is a list that has just been rejected as empty, so the loop simply goes round again. The leftover therefore belongs to the big award list once, and only if that list has entries.

Suppose the item rate is 3500 instead of 4000, so 500 values are uncovered, and every list is filled. The big award list then has a 5 percent chance even though its rate is 0. If hero clip is also empty, 1200 values are rerolled and money gets 0.3 plus 0.12 times 3000/8300, about 34.3 percent, while the big award stays at 5 percent. I keep this behaviour and report it; deciding whether a short set of rates should favour the big award is a question for whoever sets the rates.

Rates that add up to more than 10000 have the opposite problem: the bands at the end can be partly or wholly out of reach. Clamping each band to what is left of the roll range handles that. If no filled list can be reached, the chances are all zero. I use a single named constant for the range, in the roll and in the calculation, since the two must never drift apart.

For the category lists themselves I do not want a second copy of the sorting. CaculateFinalDrawSet builds the lists, pairs them with an array of rates by position, and hands both to helpcaculate. Splitting the sorting and the rate order into two private helpers lets the draw and the query share them, and CaculateFinalDrawSet becomes one call that passes the same two arrays. The remark about keeping both arrays in the same order has to follow, because they no longer sit side by side. Its signature stays the same, so the boxes that call it with their rates need no change.

I considered estimating the odds by running OpenBox many times and counting. That would need no arithmetic, but the number would wobble between calls and use up values from the shared random generator, which would change later draws. I also considered changing the acceptance test so that weight over total becomes true. That would alter what players receive, which is not the aim here. An exact calculation beside the draw has neither drawback.

The query compares entries with ==, so the caller must pass an object taken from the list it asks about; a set built afresh may well hold different objects. An object that occurs twice gets the sum of both places, which is right for the question of how often it comes up. An entry that PutMeInRightList puts in no list gets 0, which agrees with the draw. I still need to check that PutMeInRightList only sorts and has no lasting side effect, since asking for odds now runs it too.

Tests should pin the exact fractions, not samples: 31/42 and 11/42 for the first pair, 1/6 and 5/6 for the second, 1 for a single entry of weight 20, and 0 for an entry outside the list. For the rated form they should cover an empty category, a short sum with and without a big award entry, and a sum above 10000. Where the draw can finish, the chances of all sorted entries should add up to 1 within float tolerance.

@@ -306,10 +306,60 @@
     }
 
     /// <summary>
+    /// The chance, from 0 to 1, that OpenBox returns item from this list. An entry passes for its
+    /// weight plus one values of r, at most all of them, so weights 10 and 30 give 11/42 and 31/42.
+    /// item must be an object of the list; any other gives 0, and so does an empty list.
+    /// </summary>
+    public static float GetDrawChance(List<DKLuckDraw> drawItems, DKLuckDraw item)
+    {
+        // With a total of 0 the roll is always 0, which is still one value.
+        int rollCount = Mathf.Max(GetDrawItemsWeight(drawItems), 1);
+        int itemRolls = 0, allRolls = 0;
+        for (int i = 0; i < drawItems.Count; ++i)
+        {
+            int passing = Mathf.Clamp(drawItems[i].weight + 1, 0, rollCount);
+            allRolls += passing;
+            if (drawItems[i] == item)
+            {
+                itemRolls += passing;
+            }
+        }
+
+        return allRolls == 0 ? 0f : (float)itemRolls / allRolls;
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that CaculateFinalDrawSet followed by OpenBox returns item.
+    /// </summary>
+    public static float GetDrawChance(List<DKLuckDraw> drawItems, DrawItemsRate rate, DKLuckDraw item)
+    {
+        List<DKLuckDraw>[] setset = SortIntoCategories(drawItems);
+        float[] chances = GetCategoryChances(setset, RatesInCategoryOrder(rate));
+        float result = 0;
+        for (int i = 0; i < setset.Length; ++i)
+        {
+            if (chances[i] > 0)
+            {
+                result += chances[i] * GetDrawChance(setset[i], item);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Sorts the items into six category lists through ExpandDKLuckDraw.PutMeInRightList, then lets
     /// helpcaculate choose one list by rate. The result is one of these new lists, not drawItems.
     /// </summary>
     public static List<DKLuckDraw> CaculateFinalDrawSet(List<DKLuckDraw> drawItems, DrawItemsRate rate)
+    {
+        return helpcaculate(SortIntoCategories(drawItems), RatesInCategoryOrder(rate));
+    }
+
+    /// <summary>
+    /// Builds the six category lists anew; a category without entries gives an empty list.
+    /// </summary>
+    private static List<DKLuckDraw>[] SortIntoCategories(List<DKLuckDraw> drawItems)
     {
         List<DKLuckDraw> ListForSummon = new List<DKLuckDraw>();
         List<DKLuckDraw> ListForHeroClip = new List<DKLuckDraw>();
@@ -328,14 +378,22 @@
                                                          , ref ListForBigAward);
         }
 
-        // setset and rateset must stay in the same order, because helpcaculate pairs them by
-        // index.
+        // setset must stay in the same order as rateset in RatesInCategoryOrder, because
+        // helpcaculate and GetCategoryChances pair them by index.
         List<DKLuckDraw>[] setset = new List<DKLuckDraw>[] {  ListForBigAward,
                                                               ListForSummon,
                                                               ListForHeroClip,
                                                               ListForPetClip,
                                                               ListForMoney,
                                                               ListForItem};
+        return setset;
+    }
+
+    /// <summary>
+    /// The rates as an array, in the order of the lists from SortIntoCategories.
+    /// </summary>
+    private static int[] RatesInCategoryOrder(DrawItemsRate rate)
+    {
         int[] rateset = {
                                     rate.bigawardRate
                                 ,   rate.summonRate
@@ -345,7 +403,7 @@
                                 ,   rate.itemRate
                             };
 
-        return helpcaculate(setset, rateset);
+        return rateset;
     }
     /// <summary>
     /// Picks a list index by comparing a roll r from 0 to 9999 with running sums of the rates.
@@ -358,7 +416,7 @@
         int index = 0;
         do
         {
-            int r = UnityEngine.Random.Range(0, 10000);
+            int r = UnityEngine.Random.Range(0, rollRange);
             for (int i = 0; i < rateSet.Length; ++i)
             {
                 int internalRate = 0;
@@ -377,6 +435,48 @@
         } while (listSet[index] == null || listSet[index].Count == 0);
 
         return listSet[index];
+    }
+
+    /// <summary>
+    /// Number of values a category roll can take.
+    /// </summary>
+    private const int rollRange = 10000;
+
+    /// <summary>
+    /// The chance of each list to be the one helpcaculate returns, in listSet order. Rolls that hit
+    /// an empty list are spread over the filled ones by rate. A first roll above every band keeps
+    /// index 0, so that part goes to the first list if it is filled.
+    /// </summary>
+    private static float[] GetCategoryChances(List<DKLuckDraw>[] listSet, int[] rateSet)
+    {
+        float[] chances = new float[rateSet.Length];
+        int covered = 0, usable = 0;
+        for (int i = 0; i < rateSet.Length; ++i)
+        {
+            // The part of a band beyond the roll range can never be hit.
+            int band = Mathf.Clamp(rateSet[i], 0, rollRange - covered);
+            covered += band;
+            if (listSet[i] != null && listSet[i].Count > 0)
+            {
+                chances[i] = band;
+                usable += band;
+            }
+        }
+
+        bool firstIsFilled = listSet[0] != null && listSet[0].Count > 0;
+        int leftover = firstIsFilled ? rollRange - covered : 0;
+        int rerolled = rollRange - usable - leftover;
+        for (int i = 0; i < chances.Length; ++i)
+        {
+            // A positive entry also means that usable is above zero.
+            if (chances[i] > 0)
+            {
+                chances[i] = (chances[i] + rerolled * chances[i] / usable) / rollRange;
+            }
+        }
+        chances[0] += (float)leftover / rollRange;
+
+        return chances;
     }
 
     /// <summary>
